Only one user at a time can hold the area highlight of a given weapon type. When a second borrower asks for the same type before the first has finished, the request yields null and an "already used" error, so two units with the same kind of weapon cannot show their areas together. The same limit applies to miss highlights. Any number of borrowers should be able to hold highlights of one type at once, and returned ones should be reused. Handing back a highlight that is not on loan for that weapon type should always be reported as an error.

Each dictionary maps a weapon type to a single AreaHighlight, and the value does double duty: it is the stored object when the highlight is idle, and null when it is on loan. UseAreaHighlight empties the slot after unsilencing the highlight, so the next request for that type finds null, logs "AreaHighlight for {0} is already used." and returns that null. The header comment describes this as a deliberate rule, but it is really a consequence of having exactly one slot. Nothing about a highlight itself seems to demand that only one of a type exists.

The need follows from what a highlight is for. It belongs to a weapon type, not to a weapon, so two different weapons of the same type compete for one object. Whichever asks second gets null, and a borrower that goes on to use the result probably fails on it. An error in the log is a poor answer to a request that is perfectly reasonable in a battle.

I want each type to own a small pool instead of a slot. The pool remembers its prefab, keeps the idle highlights, and creates another one when a request arrives and none is idle. One highlight of each kind is still made in Prepare, so the ordinary case of a single borrower costs no instantiation at the moment of use. Only overlapping loans pay for an extra copy, and that copy then stays in the pool for later.

One alternative is a configured count per entry in the prefab list. I decide against it because somebody has to guess the right number, the serialized entries gain a field that existing scenes do not carry, and a request beyond the count still ends in null. Another is to create and destroy a highlight for every loan, but that throws away the point of a cache. Growing on demand needs no setting and settles at the largest number of loans that ever overlap.

Take a type T with one prepared highlight H1 and two borrowers. Under the present lines the first call returns H1 and leaves null in the slot; the second logs the "already used" error and returns null. Under the new lines the first call returns H1, and the second finds nothing idle, instantiates H2 from the same prefab and returns it unsilenced. If H1 and then H2 come back, both are silenced and idle, and the next two requests receive H2 and then H1 without any new instance being made.

With several copies about, null can no longer stand for "on loan", so the pool has to know which highlights are out. I keep them in a HashSet next to the stack of idle ones. A plain counter looks cheaper, but it cannot tell a proper return from a repeated one: with H1 and H2 both out, returning H1 twice would satisfy the counter and put H1 on the stack twice, and two later borrowers would then share one object. Membership in the set rules that out.

This also tightens what a return accepts. Today FinishUsingAreaHighlight only checks whether the slot is filled; if it is empty, whatever highlight is passed gets stored. A miss highlight handed to the normal side while the normal one is out is therefore kept silently, and the real one is refused when it comes back. With the set, the stray highlight gets the existing "AreaHighlight for {0} is not used." error and the real one is still accepted. A second return of the same highlight keeps producing that error, just as a filled slot does now. In every case the highlight is silenced first, because that call sits ahead of the check.

Destroyed objects deserve some care. Unity makes a destroyed object compare equal to null, so at present a highlight destroyed while idle looks like one on loan and the type is stuck. A careless pool would pop the dead reference and call SetSilent on it, which may throw where today there is only a logged error. Lend therefore passes over idle entries that compare equal to null and falls through to creating a fresh one. Instantiate throws on a missing prefab rather than returning null, so that loop cannot spin.

Extra copies should start out exactly like the prepared ones, so creation sits in one helper that instantiates from the prefab, with no parent as the present lines do, and silences the result. UseAreaHighlight then unsilences it like any other. One difference remains: an extra copy is unsilenced in the same frame in which it is created, before its Start could run. If AreaHighlight resets its silent state in Start, that would matter, so it still has to be checked.

The cost is that a borrower who never returns a highlight is no longer caught by the next request. Instead the pool grows by one for each such leak. I accept that, since the old error punished legitimate overlap just as hard as a leak and could not tell the two apart. Duplicate entries for one type keep their present meaning: the later entry replaces the earlier one, now as a pool, and the highlights made for the earlier entry remain silenced and unused.

Callers need no adjustment. Factories exposes the cache as a public highlightCache field, and the type name stays as it is. The private helpers change only the dictionary type they take, while the weapon and highlight arguments keep their types. The visible differences are that overlapping requests succeed and that stray returns are always logged. The header comment has to change as well, because it states the single-user rule and explains the null slot.

A test should prepare one type, borrow twice without returning, and check for two distinct, non-null, unsilenced highlights and no error. It should return both, borrow twice again and expect the same two objects. Then it should cover the refusals: the same highlight returned twice while another is still out, and a miss highlight returned to the normal side, each logging the "not used" error and adding nothing to that pool. An unprepared type should still log "is not prepared" and give null.

@@ -1,8 +1,8 @@
 /*
- * Holds one pre-made normal area highlight and one miss area highlight per weapon type, and lends
- * them out. Prepare instantiates them once, silenced. UseAreaHighlight hands one out, unsilences
- * it and empties its slot. FinishUsingAreaHighlight silences it and puts it back. A null slot
- * means the highlight is on loan, so each type's highlight can be held by only one user at a time;
+ * Keeps a pool of normal area highlights and one of miss area highlights per weapon type, and lends
+ * them out. Prepare instantiates the first of each, silenced. UseAreaHighlight hands one out,
+ * unsilenced, and instantiates another when all are on loan. FinishUsingAreaHighlight silences it
+ * and puts it back for reuse, so several users can hold highlights of one type at the same time;
  * misuse is logged as an error, not thrown.
  */
 using System;
@@ -17,8 +17,8 @@
         [SerializeField] List<AreaHighlightPrefabs> areaHighlightPrefabs;
 
         private bool isPrepared = false;
-        private Dictionary<WeaponType, AreaHighlight> normalHighlights = new Dictionary<WeaponType, AreaHighlight>();
-        private Dictionary<WeaponType, AreaHighlight> missHighlights = new Dictionary<WeaponType, AreaHighlight>();
+        private Dictionary<WeaponType, HighlightPool> normalHighlights = new Dictionary<WeaponType, HighlightPool>();
+        private Dictionary<WeaponType, HighlightPool> missHighlights = new Dictionary<WeaponType, HighlightPool>();
 
         public void Prepare(Transform container)
         {
@@ -31,12 +31,9 @@
 
             foreach (var areaHighlightPrefab in this.areaHighlightPrefabs) {
                 var type = areaHighlightPrefab.type;
-                // If two entries share a type, the later one takes the slot.
-                var normal = normalHighlights[type] = Instantiate(areaHighlightPrefab.normalPrefab);
-                var miss = missHighlights[type] = Instantiate(areaHighlightPrefab.missPrefab);
-
-                normal.SetSilent(true);
-                miss.SetSilent(true);
+                // If two entries share a type, the pools of the later one are kept.
+                normalHighlights[type] = new HighlightPool(areaHighlightPrefab.normalPrefab);
+                missHighlights[type] = new HighlightPool(areaHighlightPrefab.missPrefab);
             }
         }
 
@@ -60,23 +57,16 @@
             FinishUsingAreaHighlight(missHighlights, weapon, highlight);
         }
 
-        private AreaHighlight UseAreaHighlight(Dictionary<WeaponType, AreaHighlight> dict, Weapon weapon)
+        private AreaHighlight UseAreaHighlight(Dictionary<WeaponType, HighlightPool> dict, Weapon weapon)
         {
             var type = weapon.GetWeaponType();
-            AreaHighlight ret;
+            HighlightPool pool;
 
-            if (dict.TryGetValue(type, out ret)) {
-                // A null slot means the highlight is already lent out, so null is returned and an
-                // error is logged.
-                if (ret == null) {
-                    Debug.LogErrorFormat("AreaHighlight for {0} is already used.", type);
-                }
-                else {
-                    ret.SetSilent(false);
-                    dict[type] = null;
-                }
+            if (dict.TryGetValue(type, out pool)) {
+                var highlight = pool.Lend();
 
-                return ret;
+                highlight.SetSilent(false);
+                return highlight;
             }
             else {
                 Debug.LogErrorFormat("AreaHighlight for {0} is not prepared.", type);
@@ -84,24 +74,64 @@
             }
         }
 
-        private void FinishUsingAreaHighlight(Dictionary<WeaponType, AreaHighlight> dict, Weapon weapon, AreaHighlight highlight)
+        private void FinishUsingAreaHighlight(Dictionary<WeaponType, HighlightPool> dict, Weapon weapon, AreaHighlight highlight)
         {
             var type = weapon.GetWeaponType();
 
             highlight.SetSilent(true);
 
             if (dict.ContainsKey(type)) {
-                // A filled slot means nothing was lent, so the returned highlight is not stored,
-                // although it has still been silenced.
-                if (dict[type] != null) {
+                // A highlight that is not on loan from this pool is not stored, although it has
+                // still been silenced.
+                if (!dict[type].TakeBack(highlight)) {
                     Debug.LogErrorFormat("AreaHighlight for {0} is not used.", type);
-                }
-                else {
-                    dict[type] = highlight;
                 }
             }
             else {
                 Debug.LogErrorFormat("AreaHighlight for {0} is not prepared.", type);
+            }
+        }
+
+        private class HighlightPool
+        {
+            private readonly AreaHighlight prefab;
+            private readonly Stack<AreaHighlight> idle = new Stack<AreaHighlight>();
+            private readonly HashSet<AreaHighlight> lent = new HashSet<AreaHighlight>();
+
+            public HighlightPool(AreaHighlight prefab)
+            {
+                this.prefab = prefab;
+                idle.Push(Create());
+            }
+
+            public AreaHighlight Lend()
+            {
+                AreaHighlight highlight = null;
+
+                // A highlight destroyed while idle compares equal to null and is passed over.
+                while (highlight == null) {
+                    highlight = idle.Count > 0 ? idle.Pop() : Create();
+                }
+
+                lent.Add(highlight);
+                return highlight;
+            }
+
+            public bool TakeBack(AreaHighlight highlight)
+            {
+                if (!lent.Remove(highlight)) {
+                    return false;
+                }
+
+                idle.Push(highlight);
+                return true;
+            }
+
+            private AreaHighlight Create()
+            {
+                var highlight = Instantiate(prefab);
+                highlight.SetSilent(true);
+                return highlight;
             }
         }
 
